During a calendar or task export the status label never changes. Each entry ends with a call to the label's Invoke, but the work passed to it is empty. When the export runs off the UI thread, the progress bar gets the same empty call, so it and the log row stay where they started until the export ends. The user has no way to tell whether a long export is moving or stuck.

After each entry, the label should say which entry was just handled, out of how many, and for which target. Off the UI thread, the bar and log row should advance exactly as they already do on it.

At the end of each "PST" or "MSG" branch, both DisplayCalendar and DisplayTasks marshal to the status label. The PST branch uses `(lblStatus as Control).Invoke` and the MSG branch uses `lblStatus.Invoke`. Each passes a `MethodInvoker` whose body is empty. The thread switch happens, but the label's text is never touched.

The progress bar has the same problem. When `this.pbar.InvokeRequired` is true, the method invokes another empty delegate. Only the `else` branch, which runs on the owning thread, sets `this.pbar.Value = rowCount` and refreshes `logProgress` in `listview`. So how the export behaves on screen depends on which thread calls it. On the UI thread the bar moves but the label does not. Off it, neither moves. The export is probably started from a background thread, which would explain why the marshalling calls exist at all.

The fix is to fill these delegates instead of restructuring anything. In each of the four status calls, I set the label's text to a short line built from `rowCount`, `totalRows`, the kind of item and the target. In the two off-thread progress branches, I repeat what the owning-thread branch does: set `pbar.Value` to `rowCount`, then refresh `logProgress` if it is not null. Capturing `rowCount` and `totalRows` in the anonymous delegates is safe because `Control.Invoke` runs the delegate synchronously, before `rowCount++` is reached.

I could instead update the label once, in the shared progress block after the `exportMode` branches. I don't, because the label would then change even when `exportMode` is neither "PST" nor "MSG", a case where nothing is exported. Keeping the text inside each branch also lets it name the target. For the PST branch I keep the existing `(lblStatus as Control)` form, and for the MSG branch the plain `lblStatus` form, so each call reads as its neighbours do.

The wording needs care. The per-item catches drop a failed entry silently, and the status call runs whether or not the item was actually added or saved. If the label said "exported", it would claim too much. I use "Processed", which is true in both cases. The item kind is "calendar entry" or "task", and the target appears in parentheses as "PST" or "MSG".

Take a view with 45 entries and `SoftwareAs` not equal to "FILTER". `totalRows` is 30. Today, after the fourth calendar entry in PST mode, the label still shows whatever it held before the export started. With the change it reads "Processed calendar entry 4 of 30 (PST)". A task view with 12 entries in MSG mode ends with "Processed task 12 of 12 (MSG)". If that run is on a worker thread, the bar now shows 12 and the log row is redrawn after the last pass. Today both stay where they began.

The off-thread path also inherits one existing edge case from the owning-thread branch. If `rowCount` falls outside the bar's `Minimum`–`Maximum` range, the assignment inside the delegate throws. `Control.Invoke` rethrows it on the worker thread, so it reaches the outer `catch (Exception er)` and ends the export with a message box, as the comment on the owning-thread branch already describes for that path. This makes the two threads behave the same way. I leave the owning-thread branch and its comment as they are; the new delegate gets a brief comment saying it mirrors that branch. The label text is not cleared at the end of the run, so the last line stays visible as a summary.

A test should drive each method with `exportMode` set to "PST" and to "MSG" over a small view. It should check that the label text after the run matches the last row and total for the right item kind and target. It should also check that calling from a non-UI thread leaves `pbar.Value` equal to `totalRows`. A mode other than "PST" or "MSG" should leave the label text unchanged.

@@ -178,8 +178,11 @@
                                 folderInfo.AddMapiMessageItem(calender);
                             }
                             catch { }
+                            // The label names the entry just handled. "Processed" is used because a
+                            // failed entry is skipped silently above and still reaches this point.
                             (lblStatus as Control).Invoke(new MethodInvoker(delegate
                             {
+                                (lblStatus as Control).Text = "Processed calendar entry " + rowCount + " of " + totalRows + " (PST)";
                             }));
                         }
                         else if (exportMode == "MSG")
@@ -271,14 +274,20 @@
                             }
                             lblStatus.Invoke(new MethodInvoker(delegate
                             {
-                                
+                                lblStatus.Text = "Processed calendar entry " + rowCount + " of " + totalRows + " (MSG)";
                             }));
                         }
                         if (this.pbar.InvokeRequired)
                         {
                             this.pbar.Invoke(new MethodInvoker(delegate
                             {
-                                
+                                // Marshalled to the owning thread, the bar and the log row move
+                                // exactly as they do in the branch below.
+                                this.pbar.Value = rowCount;
+                                if (logProgress != null)
+                                {
+                                    this.listview.RefreshObject(logProgress);
+                                }
                             }));
                         }
                         else
@@ -490,8 +499,10 @@
                                 catch { }
                             }
 
+                            // As for calendars, the label names the task just handled.
                             (lblStatus as Control).Invoke(new MethodInvoker(delegate
                             {
+                                (lblStatus as Control).Text = "Processed task " + rowCount + " of " + totalRows + " (PST)";
                             }));
                         }
                         else if (exportMode == "MSG")
@@ -572,7 +583,7 @@
                             }
                             lblStatus.Invoke(new MethodInvoker(delegate
                             {
-                                
+                                lblStatus.Text = "Processed task " + rowCount + " of " + totalRows + " (MSG)";
                             }));
                         }
 
@@ -580,7 +591,13 @@
                         {
                             this.pbar.Invoke(new MethodInvoker(delegate
                             {
-                                
+                                // Marshalled to the owning thread, the bar and the log row move
+                                // exactly as they do in the branch below.
+                                this.pbar.Value = rowCount;
+                                if (logProgress != null)
+                                {
+                                    this.listview.RefreshObject(logProgress);
+                                }
                             }));
                         }
                         else
